With cheats on, a player can finish a whole quest outright, but a single hand-in objective still needs the real items in the inventory. That makes hand-in steps slow to try out. Clients should be able to send "quests-force-perform-hand-in" to have a hand-in count without having or losing the items, only when cheats are enabled.

The only way to hand items in today is the handler behind "quests-perform-hand-in". Its opening condition gives up when there is no current player character, when msg.Amount is zero or less, or when SimpleInventoryServerManager.TryRemoveItems fails for the requested item and amount. The class summary names one cheat, finishing a quest, and that settles the whole quest instead of moving one objective along. Someone checking a hand-in step therefore has to gather the items first, every time.

I give the cheat its own event key and keep the message type, TryPerformHandInObjectiveMessage. Letting the ordinary request skip the items whenever CheatsEnabled is set would be shorter, but then normal hand-ins could no longer be tried on a server with cheats on. A flag inside the message would change what clients send today. Both handlers go through one private method, PerformHandIn, whose force argument defaults to false, so whatever follows the condition is shared and cannot drift apart. The class summary has to mention the second cheat as well.

Take a player holding 3 of an item who sends Amount 5. Under the present condition TryRemoveItems should refuse, so the hand-in stops there. The ordinary key gives the same result afterwards, because with force false the removal is still attempted. Under the new key with cheats on, !force is false, TryRemoveItems is never called, the hand-in goes ahead with an amount of 5, and the 3 items stay where they are. With Amount 0 both keys stop at the condition, since I keep that check and the one for a current character in the shared method.

With cheats off, the new key returns at once and does not fall back to an ordinary hand-in, so no items can be lost through it. Tests should pin down that case, the forced hand-in with an empty inventory, a forced one with enough items where none are taken, and the ordinary hand-in still removing items while cheats are on. I assume the event bus picks up the new handler from its attribute as it does the existing one; that is worth checking once on a running server.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Tells the players of the world's quests (everyone) and of a character's own quests (its
 /// player only), and takes the players' requests to turn in or take up a quest (or, as a cheat,
-/// to finish one).
+/// to finish one or to hand in items without having them).
 /// </summary>
 public static class QuestsServerService
 {
@@ -88,7 +88,24 @@
     [EventBus("quests-perform-hand-in")]
     public static void OnReceive_PerformHandIn(TryPerformHandInObjectiveMessage msg, EventBusArgs args)
     {
-        if (ServerGlobals.CurrentPlayerCharacter is not { } player || msg.Amount <= 0 || !SimpleInventoryServerManager.TryRemoveItems(new RemoveItemsFromInventoryMessage
+        PerformHandIn(msg, args);
+    }
+
+    /// <summary>
+    /// The cheat: the hand-in counts without the items, and takes none, when cheats are on.
+    /// </summary>
+    [EventBus("quests-force-perform-hand-in")]
+    public static void OnReceive_ForcePerformHandIn(TryPerformHandInObjectiveMessage msg, EventBusArgs args)
+    {
+        if (!ServerGameState.Config.CheatsEnabled)
+            return;
+
+        PerformHandIn(msg, args, true);
+    }
+
+    private static void PerformHandIn(TryPerformHandInObjectiveMessage msg, EventBusArgs args, bool force = false)
+    {
+        if (ServerGlobals.CurrentPlayerCharacter is not { } player || msg.Amount <= 0 || !force && !SimpleInventoryServerManager.TryRemoveItems(new RemoveItemsFromInventoryMessage
             {
                 InventoryId = player.Character.CharacterInventoryModel.InventoryId,
                 RemoveItemsArgs = [new ItemAmount { ItemId = msg.ItemId, Amount = msg.Amount }],
